The footer decides which buttons and separators to show only when an element is attached, and some choices are never undone. A footer that has shown an inbox video keeps likes and comments hidden for the next item, and one arranged for "picker winner" keeps its shifted controls. Changes to ShowViewIcon, IsHeaderView, isInboxVideo, StatsVisible or ToolTipVisible on an attached element are ignored, and a new ActionButtonText does not reshape the row. The row should always match the element's current values, whatever was shown before. A freshly created footer must look as it does today.

The weakness is in how the button row gets its state. SetViewButtonVisibility runs once per attached element and writes visibilities in layers: first the view slot from ShowViewIcon or the action text, then the header override, then the inbox override. The header and inbox layers only write when their conditions hold. That works for a view that has just been inflated, but a renderer can be handed a second element, and then whatever the first one left behind becomes the starting point.

The inbox branch shows this best. With isInboxVideo true it sets Separator3, LikesButton and CommentsButton to Invisible and DetailsButton to Visible, and no branch writes the opposite. Take a first element with isInboxVideo true and a second with isInboxVideo false and ShowViewIcon true. Today the second gets its view button and Separator4 back, but likes, comments and Separator3 stay Invisible and the details button stays Visible. Under the new lines those four go back to their starting visibility, and the view slot is Visible.

SetActionButtonVisible has a smaller version of the same problem. When the button is hidden it sets separators 1 and 2 to Invisible. When it is shown again with "picker winner" as the text, it deliberately leaves the separators alone, so they keep the value the hide gave them. ActionButtonVisible going from true to false and back to true therefore returns the button but not the separators. That is dependence on history, not a considered rule.

The second half of the need is property changes on an attached element. The comment above OnElementPropertyChanged admits that ShowViewIcon, IsHeaderView, StatsVisible and ToolTipVisible are not handled, and isInboxVideo is missing as well. ActionButtonText has a setter, but nothing there reshapes the row. If the text goes from "Join" to "picker winner" with the view icon off and no header, the view slot stays Gone from attach time and no layout listener is added. With the new lines the slot becomes Invisible and the listener is registered.

The smallest answer would be an else branch for the inbox case and a few more entries in the property chain. I don't want that, because the layers would still interact and each new path would have to remember what the others might have left. One row update that assigns every affected view from current values removes the history altogether, and both attach and property changes can call it.

The awkward question is what "not overridden" means for a view. DetailsButton is set to Visible only for inbox videos, which suggests the layout file starts it hidden, but I shouldn't hard-code that guess. The same goes for separators 1 and 2 under "picker winner", where the present code accepts whatever is there. So I record the inflated visibilities in Init, right after the separators are looked up and before any setter has touched them, and fall back to those. A fresh footer then gets the same values as before, because its untouched views hold exactly those.

I have to keep the precedence of the layers when I flatten them. For the view slot, a header wins over everything and gives Invisible; otherwise ShowViewIcon gives Visible; otherwise "picker winner" gives Invisible and anything else gives Gone. The inbox override then applies to ViewButton and Separator4 but not to ViewText, which the present inbox branch never writes. I keep that asymmetry: turning ViewText from Gone to Invisible could change how much space the slot takes, and nobody is asking for that.

Visibility is only part of what "picker winner" changes. The global-layout callback moves the join, comments and likes controls after measurement. The horizontal moves are made with SetX, which on Android is expressed as a translation from the laid-out left edge, so a later layout pass does not undo them. Setting TranslationX to zero on CommentsButton, LikesButton and Separator2 puts them back where measurement placed them. JoinButton and its text are changed through Layout instead, and for those a fresh layout pass is the right cure, hence the RequestLayout at the end of the update.

That layout request also matters when the row stays in "picker winner" mode. The callback computes positions from measured values, so running it twice on already adjusted bounds would compound them. Asking for a new pass on JoinButton means it is measured and laid out again before the callback fires. As the global-layout callback comes after layout and before drawing, the intermediate state should not be seen, though I would confirm that on a device.

The listener itself needs care now that an update can happen several times before a layout pass. Without a removal first, three property changes would add it three times. I move the version-dependent removal into its own method and call it both from the callback and at the start of every update. Removing a listener that was never added is harmless, so the first attach needs no special case. The condition for adding it stays the same: "picker winner", no view icon, not a header.

Removal goes through whatever ViewTreeObserver the control has at that moment, as the callback already does. If the control is detached between registration and the next layout pass, that may be a different observer from the one holding the listener. The present code has the same exposure, and I leave it, but it still has to be checked with recycled list cells.

In OnElementPropertyChanged, the row check has to stand apart from the else-if chain, because ActionButtonText already has a branch for the button background and must now do both. StatsVisible maps to SetChallengedStatus and ToolTipVisible to SetJoinRespondButtonText, which are the setters that probably read them already. For the five properties with no bindable field used in this class I compare against nameof, so a misspelling fails to compile. This relies on their notifications carrying the property's own name, which is the usual convention and worth confirming.

SetActionButtonVisible stays protected and virtual, and the update calls it before SetViewButtonVisibility, the order used at attach today. A subclass that overrides it still gets its say, and now also gets called when the text or the view-slot properties change. The null-tolerant "picker winner" comparison appears in two places, so I put it behind one property, still lowercasing the text and treating null as empty. The comments describing attach-only behaviour and leftover separator visibility have to change with the code.

Tests should pin transitions more than single states. Inbox then ordinary item must give likes, comments, Separator3 and details their inflated visibility. "Picker winner" then "join" must leave TranslationX at zero on the three moved views and no listener registered. Hiding and showing the action button under "picker winner" must bring back separators 1 and 2, at least until the callback runs. A fresh footer for each combination of header, view icon and inbox should match the values the layered version gives now.

@@ -2,7 +2,8 @@
  * Renders the NewsfeedFooter element on Android by inflating a native footer layout, finding its
  * child views once and copying element values into them. OnElementChanged inflates and wires the
  * views on the first call, then runs every setter for each newly attached element;
- * OnElementPropertyChanged re-runs only the setter that matches a changed property. Taps on the
+ * OnElementPropertyChanged re-runs only the setter that matches a changed property, and rebuilds
+ * the button row when the property decides which buttons are shown. Taps on the
  * native buttons and the author text execute the element's commands. When the action text is
  * "picker winner" and the view icon is off, a one-shot global-layout listener moves the join,
  * comments and likes controls after measurement and then unregisters itself.
@@ -58,8 +59,17 @@
 
       this.Invalidate ();
       // The listener is removed after its first run so the repositioning does not repeat on every
-      // later layout pass. API 16 (JellyBean) introduced RemoveOnGlobalLayoutListener, and older
-      // versions only have the deprecated RemoveGlobalOnLayoutListener.
+      // later layout pass.
+      RemoveLayoutListener ();
+    }
+
+    /// <summary>
+    /// Does nothing when the listener is not registered. API 16 (JellyBean) introduced
+    /// RemoveOnGlobalLayoutListener, and older versions only have the deprecated
+    /// RemoveGlobalOnLayoutListener.
+    /// </summary>
+    void RemoveLayoutListener ()
+    {
       var vto = Control.ViewTreeObserver;
       if (Build.VERSION.SdkInt >= BuildVersionCodes.JellyBean) {
         vto.RemoveOnGlobalLayoutListener (this);
@@ -139,54 +149,72 @@
         SetLikesCount ();
         SetCommentIcon ();
         SetLikeIcon ();
-        SetActionButtonVisible();
-        SetViewButtonVisibility();
-      }
-    }
-
-    /// <summary>
-    /// Works in three stages, and each later stage overrides the earlier ones. First ShowViewIcon
-    /// or the "picker winner" text decides visibility, then header views force the view slot to
-    /// Invisible. Last, inbox videos hide likes, comments, view and separators 3 and 4, and show
-    /// only Details. This method runs only when an element is attached, not on property changes.
+        UpdateButtonRow();
+      }
+    }
+
+    /// <summary>
+    /// Visibilities that the layout file gives to views which only some footers override. Init
+    /// records them, and the row setters fall back to them when no override applies.
+    /// </summary>
+    ViewStates inflatedDetails, inflatedComments, inflatedLikes;
+    ViewStates inflatedSeparator1, inflatedSeparator2, inflatedSeparator3;
+
+    /// <summary>
+    /// A null ActionButtonText is treated as empty text here.
+    /// </summary>
+    bool IsPickerWinner
+    {
+      get { return (Element.ActionButtonText ?? string.Empty).ToLower() == "picker winner"; }
+    }
+
+    /// <summary>
+    /// Rebuilds the button row from the element's current values. An earlier "picker winner"
+    /// arrangement is undone first, so the result does not depend on what was shown before.
+    /// </summary>
+    void UpdateButtonRow()
+    {
+      RemoveLayoutListener ();
+      // SetX works through the translation, so zero returns a moved view to its measured place.
+      CommentsButton.TranslationX = 0;
+      LikesButton.TranslationX = 0;
+      Separator2.TranslationX = 0;
+
+      SetActionButtonVisible();
+      SetViewButtonVisibility();
+
+      // The layout listener is added only for non-header "picker winner" footers without the view
+      // icon, which are the only ones that OnGlobalLayout rearranges.
+      if (IsPickerWinner && !Element.ShowViewIcon && !Element.IsHeaderView) {
+        Control.ViewTreeObserver.AddOnGlobalLayoutListener(this);
+      }
+
+      // OnGlobalLayout also changes the bounds of JoinButton and JoinText. Only a new layout pass
+      // restores them, and it has to come before the listener measures again.
+      JoinButton.RequestLayout ();
+    }
+
+    /// <summary>
+    /// Header views always keep the view slot Invisible. Otherwise ShowViewIcon shows it, and the
+    /// "picker winner" text decides between Invisible and Gone. Inbox videos hide likes, comments,
+    /// view and separators 3 and 4, and show Details.
     /// </summary>
     void SetViewButtonVisibility()
     {
-      if (Element.ShowViewIcon) {
-        ViewButton.Visibility = ViewStates.Visible;
-        ViewText.Visibility = ViewStates.Visible;
-        Separator4.Visibility = ViewStates.Visible;
-      } else {
-        // A null ActionButtonText is treated as empty text here.
-        var isViewVisible = (Element.ActionButtonText ?? string.Empty).ToLower() == "picker winner";
-        // Invisible keeps the slot's space, which OnGlobalLayout reads through Separator4's X.
-        // Gone removes the slot from the layout.
-        ViewButton.Visibility = isViewVisible ? ViewStates.Invisible : ViewStates.Gone;
-        ViewText.Visibility = isViewVisible ? ViewStates.Invisible : ViewStates.Gone;
-        Separator4.Visibility = isViewVisible ? ViewStates.Invisible : ViewStates.Gone;
-
-        // The layout listener is added only for non-header "picker winner" footers, which are the
-        // only ones that OnGlobalLayout rearranges.
-        if (isViewVisible && !Element.IsHeaderView) {
-          var vto = Control.ViewTreeObserver;
-          vto.AddOnGlobalLayoutListener(this);
-        }
-      }
-
-      if (Element.IsHeaderView) {
-        ViewButton.Visibility = ViewStates.Invisible;
-        ViewText.Visibility = ViewStates.Invisible;
-        Separator4.Visibility = ViewStates.Invisible;
-      }
-
-      if (Element.isInboxVideo) {
-        ViewButton.Visibility = ViewStates.Invisible;
-        Separator4.Visibility = ViewStates.Invisible;
-        Separator3.Visibility = ViewStates.Invisible;
-        LikesButton.Visibility = ViewStates.Invisible;
-        CommentsButton.Visibility = ViewStates.Invisible;
-        DetailsButton.Visibility = ViewStates.Visible;
-      }
+      // Invisible keeps the slot's space, which OnGlobalLayout reads through Separator4's X.
+      // Gone removes the slot from the layout.
+      var viewSlot = Element.IsHeaderView ? ViewStates.Invisible :
+        Element.ShowViewIcon ? ViewStates.Visible :
+        IsPickerWinner ? ViewStates.Invisible : ViewStates.Gone;
+      var isInbox = Element.isInboxVideo;
+
+      ViewText.Visibility = viewSlot;
+      ViewButton.Visibility = isInbox ? ViewStates.Invisible : viewSlot;
+      Separator4.Visibility = isInbox ? ViewStates.Invisible : viewSlot;
+      Separator3.Visibility = isInbox ? ViewStates.Invisible : inflatedSeparator3;
+      LikesButton.Visibility = isInbox ? ViewStates.Invisible : inflatedLikes;
+      CommentsButton.Visibility = isInbox ? ViewStates.Invisible : inflatedComments;
+      DetailsButton.Visibility = isInbox ? ViewStates.Visible : inflatedDetails;
     }
 
     /// <summary>
@@ -274,6 +302,13 @@
       Separator2 = Control.FindViewById<LinearLayout>(Resource.Id.separator_2);
       Separator3 = Control.FindViewById<LinearLayout>(Resource.Id.separator_3);
       Separator4 = Control.FindViewById<LinearLayout>(Resource.Id.separator_4);
+
+      inflatedDetails = DetailsButton.Visibility;
+      inflatedComments = CommentsButton.Visibility;
+      inflatedLikes = LikesButton.Visibility;
+      inflatedSeparator1 = Separator1.Visibility;
+      inflatedSeparator2 = Separator2.Visibility;
+      inflatedSeparator3 = Separator3.Visibility;
 
       DetailsButton.Click += DetailsButton_Click;
       JoinButton.Click += JoinButton_Click;
@@ -372,9 +407,8 @@
     }
 
     /// <summary>
-    /// Only the setter that matches the changed property runs. ShowViewIcon, IsHeaderView,
-    /// StatsVisible and ToolTipVisible are not listed, so their new values take effect only through
-    /// another setter or the next element change.
+    /// Only the setter that matches the changed property runs. A property that decides which
+    /// buttons are shown rebuilds the whole button row, and ActionButtonText does both.
     /// </summary>
     protected override void OnElementPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
     {
@@ -402,8 +436,19 @@
         SetCommentIcon ();
       } else if (e.PropertyName == NewsfeedFooter.LikesIconPathProperty.PropertyName) {
         SetLikeIcon ();
-      } else if (e.PropertyName == NewsfeedFooter.ActionButtonVisibleProperty.PropertyName) {
-        SetActionButtonVisible();
+      } else if (e.PropertyName == nameof(NewsfeedFooter.StatsVisible)) {
+        SetChallengedStatus ();
+      } else if (e.PropertyName == nameof(NewsfeedFooter.ToolTipVisible)) {
+        SetJoinRespondButtonText();
+      }
+
+      // Outside the chain because ActionButtonText also has its own setter above.
+      if (e.PropertyName == NewsfeedFooter.ActionButtonTextProperty.PropertyName
+        || e.PropertyName == NewsfeedFooter.ActionButtonVisibleProperty.PropertyName
+        || e.PropertyName == nameof(NewsfeedFooter.ShowViewIcon)
+        || e.PropertyName == nameof(NewsfeedFooter.IsHeaderView)
+        || e.PropertyName == nameof(NewsfeedFooter.isInboxVideo)) {
+        UpdateButtonRow();
       }
     }
 
@@ -422,16 +467,14 @@
     }
 
     /// <summary>
-    /// For "picker winner", separators 1 and 2 keep whatever visibility they already had when the
-    /// button is shown. Hiding uses Invisible, so the button's space stays reserved.
+    /// For "picker winner", separators 1 and 2 return to their inflated visibility when the button
+    /// is shown. Hiding uses Invisible, so the button's space stays reserved.
     /// </summary>
     protected virtual void SetActionButtonVisible()
     {
       if (Element.ActionButtonVisible) {
-        if ((Element.ActionButtonText ?? string.Empty).ToLower() != "picker winner") {
-          Separator1.Visibility = ViewStates.Visible;
-          Separator2.Visibility = ViewStates.Visible;
-        }
+        Separator1.Visibility = IsPickerWinner ? inflatedSeparator1 : ViewStates.Visible;
+        Separator2.Visibility = IsPickerWinner ? inflatedSeparator2 : ViewStates.Visible;
         JoinButton.Visibility = ViewStates.Visible;
       }
       else {
